When no Revit 2013 is installed, adding the menu silently writes nothing. The installer still exits with 0 and the dialog still says registration finished. Setup scripts and users are told it worked when it did not. Both modes should report this case as a failure.

CreateAddInManifest goes through the installed Revit products and saves the manifest into the add-in folder of the first Revit 2013 it finds. It is void, so a run that finds no matching product looks the same to callers as a run that saved the file. Main's create branch then falls through to return 0. RunManual's Yes branch goes on to show "メニュー登録が終了しました". The comment above the version check even says that nothing is saved and no error is raised in that case.

I want CreateAddInManifest to return bool, the way DeleteAddInManifest already does. The save branch returns true in place of break, and the code after the loop returns false. Main then uses the same pattern it uses for deletion: if the call returns false, it returns -1. RunManual shows its own message and returns early, as the No branch does for a failed delete. I considered throwing an exception when no product is found. That would not fit, because neither caller catches anything, and the file already signals failure through bool results and -1 exit codes.

Only the "no Revit 2013" case changes. Exceptions from Directory.CreateDirectory or SaveAs still propagate as they do now. The missing-argument check in Main still returns -1 before the call. Deleting still treats a missing Revit 2013 as success; I am leaving that alone because the task is about installing. The comment on the version check has to change, since the outcome is now reported to the caller. Tests should pin down both cases: on a machine without Revit 2013, Main returns -1, and where Revit 2013 is present, it still returns 0 and the manifest is written.

For example, take arguments "0" and "C:\x\a.dll" on a machine with no Revit 2013. Today this returns 0; afterwards it returns -1. Choosing Yes in the dialog on the same machine currently shows the completion message. Afterwards it shows "Revit 2013 が見つからないため、メニューを登録できませんでした" instead. With Revit 2013 installed, both paths behave exactly as before.

@@ -36,7 +36,8 @@
                 // fails with -1 without it.
                 if (arg.Length < 2) return -1;
                 string DLLPath = arg[1];
-                CreateAddInManifest(DLLPath);
+                // No installed Revit 2013 also fails with -1, since nothing was registered.
+                if (!CreateAddInManifest(DLLPath)) return -1;
             }
             
             //Revitから専用メニューを削除する
@@ -69,7 +70,11 @@
             {
                 // Passing an empty path makes CreateAddInManifest look for the DLL beside the
                 // installer executable.
-                CreateAddInManifest("");
+                if (!CreateAddInManifest(""))
+                {
+                    MessageBox.Show("Revit 2013 が見つからないため、メニューを登録できませんでした");
+                    return;
+                }
             }
             else if (ret == System.Windows.Forms.DialogResult.No)
             {
@@ -91,7 +96,7 @@
         //************************************************************
         // Manifestを作成し、Revitのアドイン用フォルダに保存する
         //************************************************************
-        static void CreateAddInManifest(string DllPath)
+        static bool CreateAddInManifest(string DllPath)
         {
 
             RevitAddInManifest AddInManifest = new RevitAddInManifest();
@@ -125,8 +130,8 @@
             //　2.登録フォルダがなかったら、フォルダを作成して、Manifestを保存して終了
             foreach (RevitProduct product in RevitProductUtility.GetAllInstalledRevitProducts())
             {
-                // Only Revit 2013 matches, and the loop stops after the first match. If no such
-                // product is installed, nothing is saved and no error is raised.
+                // Only Revit 2013 matches, and the method returns true after the first match. If
+                // no such product is installed, nothing is saved and the method returns false.
                 if (product.Version.CompareTo(RevitVersion.Revit2013) == 0)
                 {
                     if (!Directory.Exists(product.AllUsersAddInFolder))
@@ -138,13 +143,15 @@
                     // myDllFile is reused here to hold the manifest's target path, not the DLL.
                     myDllFile = new FileInfo(System.IO.Path.Combine(product.AllUsersAddInFolder, Resources.MANIFESTNAME));
                     AddInManifest.SaveAs(myDllFile.FullName);
-                    break;
+                    return true;
 
                 }
 
 
             }
 
+            // No Revit 2013 is installed, so no manifest was written.
+            return false;
 
         } //end CreateAddInManifest
 
